The new-element dialog keeps the same facts in more than one form, which makes it harder to change safely. The name and icon path sit in hand-written fields behind properties that do nothing but pass them through. Loading an element is guarded against a case that cannot arise, the icon path is tested for emptiness before a test that already covers it, and the file browser is released by a separate final step. Please simplify this. Creating, editing and picking an icon should work as today; the only difference is that the browser is also released on failure.

The dialog has a small job: hold a name and an icon path, show them, and hand them back after OK. The code that does it carries more moving parts than the job needs. I want to bring it down to the parts that decide something, without altering what a user or a calling control gets.

The first piece is the state. `_forumElementName` and `_forumElementIconURL` are private strings, both starting at null, and `ForumElementName` and `ForumElementIconURL` do nothing but store into them and return them. Neither setter validates, raises anything or touches a control; the comment beside them says as much. So there are two names for each value, and the class uses the private one internally while the outside uses the public one. Anyone reading the OK handler has to confirm that the two are the same thing.

Automatic properties express exactly this. They start at null just as the fields do, they keep the same public names, types and accessors, and the class can then use one name per value throughout. I keep the remark that setting them does not fill the controls, because that is still true and still surprising. It moves into the documentation of `ForumElementName`, worded to cover both properties.

The second piece is `LoadDialog`. Its whole body sits inside a test that `_forumElement` is not null, and the comment above that test already admits it always passes when the call comes from the `ForumElement` setter. The setter stores `value`, then reads `value.Name` and `value.IconURL`, and only then calls the method. With a null value the read of `value.Name` throws first, so the guard never gets the chance to be false.

I considered the opposite repair, making the setter accept null so that the guard gains a meaning. That would be a new behaviour: the dialog would need an answer for what title and contents to show when an element is taken away again. Nothing in these lines asks for that, and the setter's own comment states that the value must not be null. Dropping the guard is the honest simplification, and assigning null still fails at the same read as it does now.

The third piece is the icon path condition, which appears twice in the same form: not null or empty, and `File.Exists`. The framework's `File.Exists` returns false for null and for an empty string, and it does not throw for them. The first half therefore never changes the outcome. I thought about moving the pair into a small private method, but that would give a name to a redundant check. Once the redundancy is gone, each place is a single library call that says what it means.

Take an element whose `IconURL` is an empty string. Today `string.IsNullOrEmpty` is true, its negation is false, the condition stops there and the picture is left alone. Afterwards `File.Exists("")` returns false and the picture is left alone as well. In both cases the name and icon boxes have been filled before that point, and the edit title is set after it.

Take next an `IconURL` of `C:\icons\chat.png`, with that file present. Today the first half is true, `File.Exists` is true, and `Image.FromFile` loads it; the new condition is true too and makes the same call. When the user then presses the path button, the start folder is first set to `c:\` and then replaced by `C:\icons`, before and after. A web address passes the emptiness test today but fails `File.Exists`, so it ends up where it does now: the text box shows it, no picture is loaded from it, and browsing starts at `c:\`.

For the start folder I keep `FileInfo.DirectoryName`, only without the temporary variable. `Path.GetDirectoryName` looks like a shorter substitute, but for a relative path it gives back a relative folder, whereas `FileInfo` resolves the full one. Since a stored element may in principle hold any text, I do not want to slip that difference into a simplification.

The fourth piece is the release of the `OpenFileDialog`. The handler calls `Dispose` as its last statement, which is reached only if everything before it succeeds. A `using` block ties the release to the scope and makes the closing statement and its comment unnecessary. On the normal paths, both OK and cancel, the browser is disposed at the end of the handler as it is now. If something throws in between, it is now disposed too, and the exception still travels on as before. That is the one difference in behaviour, and it is a harmless one.

In the OK handler only the names change. The text boxes are still copied into the two results first, and an assigned element is then updated from those results. That order matters to the callers: the list control creates the dialog, assigns the current row's element, and afterwards reads `ForumElement` back to pass it to the update call. It gets the same object, with `Name` and `IconURL` written in place, so nothing there has to move.

The removed fields are private, but the class is partial, so I still have to check that the designer half does not mention them. That is unlikely, because designer code normally deals with controls and not with such values, and the compiler would report a leftover use at once. The same goes for any other call to `LoadDialog`: it is private, and the setter is probably its only caller, but a quick search is worthwhile now that the guard is gone.

As for tests, an existing client test types a changed name into `_txtName` and clicks `_btnOK`, which already exercises the edit path through the new properties. What I would pin down beside it is the loading side: an element with a null icon path, one with an empty path and one with a path to a missing file should each open with the edit title, the name filled in and no exception. An element whose icon file exists should replace the picture. For a new element, with nothing assigned, both properties should be null before OK and hold the contents of the two boxes after it.

@@ -28,14 +28,6 @@
         /// Element forum
         /// </summary>
         private ForumElement _forumElement = null;
-        /// <summary>
-        /// Nazwa forum
-        /// </summary>
-        private string _forumElementName = null;
-        /// <summary>
-        /// URL ikona
-        /// </summary>
-        private string _forumElementIconURL = null;
 
         #endregion
 
@@ -100,8 +92,8 @@
             set
             {
                 this._forumElement = value;
-                this._forumElementName = value.Name;
-                this._forumElementIconURL = value.IconURL;
+                this.ForumElementName = value.Name;
+                this.ForumElementIconURL = value.IconURL;
 
                 // Załaduj obiekt w dialogu
                 this.LoadDialog();
@@ -111,21 +103,15 @@
         /// <summary>
         /// Element forum - nazwa
         /// </summary>
-        public string ForumElementName
-        {
-            // These setters only store the value and never fill the controls, so in practice the
-            // properties serve as results read after OK.
-            set { this._forumElementName = value; }
-            get { return this._forumElementName; }
-        }
+        /// <remarks>
+        /// Setting this property or ForumElementIconURL only stores the value and never fills the
+        /// controls, so in practice both serve as results read after OK.
+        /// </remarks>
+        public string ForumElementName { get; set; }
         /// <summary>
         /// Element forum - url do ikony
         /// </summary>
-        public string ForumElementIconURL
-        {
-            set { this._forumElementIconURL = value; }
-            get { return this._forumElementIconURL; }
-        }
+        public string ForumElementIconURL { get; set; }
 
         #endregion
 
@@ -146,16 +132,16 @@
                 return;
             }
 
-            this._forumElementName = this._txtName.Text;
-            this._forumElementIconURL = this._txtIconURL.Text;
+            this.ForumElementName = this._txtName.Text;
+            this.ForumElementIconURL = this._txtIconURL.Text;
 
             // Jeżeli edycja elementu to zmień dane
             if (this._forumElement != null)
             {
                 // Edit mode changes the assigned object in place. In new mode the caller reads the
                 // two properties instead.
-                this._forumElement.Name = this._forumElementName;
-                this._forumElement.IconURL = this._forumElementIconURL;
+                this._forumElement.Name = this.ForumElementName;
+                this._forumElement.IconURL = this.ForumElementIconURL;
             }
 
             // Zamknij dialog
@@ -164,31 +150,27 @@
 
         private void _btnPath_Click(object sender, EventArgs e)
         {
-            OpenFileDialog ofd = new OpenFileDialog();
-
-            ofd.Filter = "Image Files|*.jpg;*.gif;*.bmp;*.png;*.jpeg|All Files|*.*";
-            ofd.InitialDirectory = "c:\\";
-            ofd.Multiselect = false;
-
-            // Opens the browser in the folder of the icon file already chosen; otherwise (no icon,
-            // a web address or a file no longer there) the start folder above is used.
-            if (!string.IsNullOrEmpty(this._txtIconURL.Text) && File.Exists(this._txtIconURL.Text))
-            {
-                FileInfo fi = new FileInfo(this._txtIconURL.Text);
-                ofd.InitialDirectory = fi.DirectoryName;
-            }
-
-            if (ofd.ShowDialog() == DialogResult.OK)
-            {
-                // Setting ImageLocation loads the chosen file into the preview. If the browser is
-                // cancelled, the text box and the image stay as they were.
-                this._txtIconURL.Text = ofd.FileName;
-                this._pictureBox.ImageLocation = ofd.FileName;
-            }
-
-            // Zwolnij zasoby
-            ofd.Dispose();
-
+            using (OpenFileDialog ofd = new OpenFileDialog())
+            {
+                ofd.Filter = "Image Files|*.jpg;*.gif;*.bmp;*.png;*.jpeg|All Files|*.*";
+                ofd.InitialDirectory = "c:\\";
+                ofd.Multiselect = false;
+
+                // Opens the browser in the folder of the icon file already chosen; otherwise (no
+                // icon, a web address or a file no longer there) the start folder above is used.
+                if (File.Exists(this._txtIconURL.Text))
+                {
+                    ofd.InitialDirectory = new FileInfo(this._txtIconURL.Text).DirectoryName;
+                }
+
+                if (ofd.ShowDialog() == DialogResult.OK)
+                {
+                    // Setting ImageLocation loads the chosen file into the preview. If the browser
+                    // is cancelled, the text box and the image stay as they were.
+                    this._txtIconURL.Text = ofd.FileName;
+                    this._pictureBox.ImageLocation = ofd.FileName;
+                }
+            }
         }
 
         #endregion
@@ -200,23 +182,18 @@
         /// </summary>
         private void LoadDialog()
         {
-            // When called from the ForumElement setter, this check always passes, because the
-            // setter has already used value.
-            if (this._forumElement != null)
-            {
-                this._txtName.Text = this._forumElementName;
-                this._txtIconURL.Text = this._forumElementIconURL;
-
-                if (!string.IsNullOrEmpty(this._forumElementIconURL) && File.Exists(this._forumElementIconURL))
-                {
-                    // Only a local file that exists is loaded. A web address or a missing file
-                    // keeps the placeholder image, while the text box still shows the path.
-                    this._pictureBox.Image = Image.FromFile(this._forumElementIconURL);
-                }
-
-                this.Text = this.Environment.Translator[this.Plugin.Name, TranslationKeys.ForumElementEditForm];
-            }
-
+            this._txtName.Text = this.ForumElementName;
+            this._txtIconURL.Text = this.ForumElementIconURL;
+
+            // File.Exists is also false for a null or empty path.
+            if (File.Exists(this.ForumElementIconURL))
+            {
+                // Only a local file that exists is loaded. A web address or a missing file
+                // keeps the placeholder image, while the text box still shows the path.
+                this._pictureBox.Image = Image.FromFile(this.ForumElementIconURL);
+            }
+
+            this.Text = this.Environment.Translator[this.Plugin.Name, TranslationKeys.ForumElementEditForm];
         }
 
         #endregion
